Growing a connected area inside a hit mask gets disproportionately slow as the area gets larger. FillHitFieldArea takes over a single hit, then starts searching the whole mask again from the first row, so a large uniform region in a pattern costs roughly its size squared. We want the fill to do an amount of work that grows in line with the mask, so that searching big patterns stays responsive. The outcome must stay exactly as it is: the same cells end up in the area, the same cells remain in the result, and both masks are still updated in place.

FillHitFieldArea takes two masks, the remaining hits in needleDataResult and the area found so far in currentArea, and moves hits from the first to the second for as long as one of them touches the area. The result is right, but the way it gets there is expensive. Each turn of the while loop moves exactly one cell and then throws away everything it has learned about where the frontier of the area is.

The cause is the exit trick in the inner loop. Once a touching hit is found, y is set to int.MaxValue - 1 so that the following increment ends the outer loop, and the next turn starts at row 0 again. On top of that, the while condition calls IsHitPointNearTo on both masks, which is itself a scan from row 0 to the first touching hit. So every moved cell is paid for with two searches from the top, and each search also tests hits that do not touch the area yet.

In numbers, take a mask of 100 by 100 cells that is entirely hits apart from one cell already in the area. There are 9,999 cells to move, hence 9,999 turns, and each turn may read up to the full 10,000 cells twice. The rows carry a further small cost: Cast<bool>().Contains(true) walks a row through the non-generic enumerator up to its first set bit, and then the x loop reads those same cells again.

What the method computes is a closure: all hits reachable from the area through other hits. That set does not depend on the order in which cells are moved, because the area only grows, and a hit that touches it once keeps touching it. This gives me the freedom to visit cells in a better order without changing either mask at the end.

I therefore split the work in two. One sweep over needleDataResult moves each hit that touches currentArea and puts it into a queue. After that only the queue matters: for each cell taken from it, I look at its four neighbours, and any that is still a hit is moved and queued too. A hit that did not touch the area during the sweep can only begin to touch it because some neighbour was moved, and every moved cell passes through the queue, so nothing is missed.

The sweep still asks IsHitPointNearTo with a single y and x, just as the present inner loop does. I keep that call on purpose. The two masks might overlap, or a hit might sit on the border, and I do not want a second opinion on what touching means in those cases. Whatever that overload answers for a starting cell today, it answers for the sweep as well, and the queue handles only the plain step from a moved cell to its direct neighbours, which is the 4-neighbour rule the existing comments state.

A small example shows the awkward direction. Take one row where needleDataResult is 1,1,1,0 and currentArea is 0,0,0,1. Under the present lines the first turn passes over x=0 and x=1, moves x=2 and restarts; the second turn moves x=1, the third moves x=0, and a fourth evaluation of the condition ends the loop. With the queue, the sweep moves only x=2. Taking it out finds x=1, and taking that out finds x=0. Both ways end with 0,0,0,0 and 1,1,1,1.

The opposite direction is cheaper still. With needleDataResult 0,1,1,0,1 and currentArea 1,0,0,0,0, the sweep moves x=1, and because currentArea is updated at once, x=2 touches it when the sweep arrives there and is moved too. The hit at x=4 has no neighbour in the area and stays. The result is 0,0,0,0,1 and 1,1,1,0,0, the same as today, where it takes two full turns and a third check of the condition.

I consider two alternatives. Repeating whole sweeps until one of them moves nothing would be a smaller rewrite, but a region that winds upwards or to the left still needs many sweeps, so the bad case remains. A recursive fill would be the shortest code, yet its depth can reach the number of cells in the region, and a big single-colour area could exhaust the stack. A Queue of Position<int> avoids both, and the file already uses that type for coordinates.

The move itself sits in one private helper, MoveHitToArea, because the sweep and the neighbour step need precisely the same three actions: clear the bit in the result, set it in the area, queue the cell. Clearing the bit at that moment also guarantees that no cell is queued twice, which bounds the whole fill to one sweep plus four neighbour lookups per moved cell. The helper ignores positions outside the mask and cells that are not hits, so the drain loop can offer all four neighbours without conditions of its own. It checks y before x, since the check on x needs a valid row, and it passes both by value, so the coordinates cannot be shifted under it.

For walking the hits of a row I want one small function, FindNextHit, that gives the next set bit from a given index or -1. It replaces the test for any set bit followed by a second loop over the same cells. An empty row simply yields -1, and so does a start index equal to the row length, which is what the loop asks for after a hit in the last column.

The overload of IsHitPointNearTo that compares two masks loses its role as the loop condition, so the sentence in its comment saying so has to go. I keep the method, as it is internal and something else may call it, and its answer does not change. I do let it use the same row walk as the sweep and return directly on the first touching hit, in place of the hasNextHit flag with two nested breaks, so that both places look for touching hits in the same way.

For callers nothing changes in shape. The search constraint code calls FillHitFieldArea(search_result, hitField) and depends on both arrays being changed in place, which remains true. The requirement that both masks have the same row count and row lengths stays as well. The summary of the method says little about any of this at present, so I state there which mask loses cells and which one gains them.

Tests should pin down the final masks and not the order of moves. I would cover the two rows above, a region shaped like a spiral so that the fill has to go up and to the left, two separate regions of which only one touches the area, an empty area, and a result without hits. A comparison with a plain restart-from-the-top fill on random small masks, including overlapping ones, would be the strongest check that the closure is the same. One large solid mask is worth having too, to confirm that the fill completes without deep recursion or repeated rescans.

@@ -215,43 +215,58 @@
         }
 
         /// <summary>
-        /// Needs a behavior in which the area (indices with hits) in the result is filled up
-        /// </summary>
-        /// <param name="needleDataResult"></param>
+        /// Moves every hit that is connected to currentArea out of needleDataResult and into
+        /// currentArea. Connected means reachable over 4-neighbours through other hits; hits that
+        /// belong to separate areas stay in needleDataResult.
+        /// </summary>
+        /// <param name="needleDataResult">Remaining hits. Cells that join the area are cleared.</param>
+        /// <param name="currentArea">The area found so far. It is extended in place.</param>
         internal static void FillHitFieldArea(BitArray[] needleDataResult, BitArray[] currentArea)
         {
-            // Grows currentArea like a flood fill over 4-neighbours. Each pass moves one hit from
-            // needleDataResult into currentArea, and the loop stops once no remaining hit touches
-            // the area. Both arrays must have the same row count and row lengths.
-            while (IsHitPointNearTo(needleDataResult, currentArea))
-            {
-                for (int y = 0; y < needleDataResult.Length; y++)
-                {
-                    // Rows with no set bit are skipped without scanning their cells.
-                    if (needleDataResult[y].Cast<bool>().Contains(true))
-                    {
-                        for (int x = 0; x < needleDataResult[y].Length; x++)
-                        {
-                            if (needleDataResult[y][x])
-                            {
-                                if (IsHitPointNearTo(currentArea, y, x))
-                                {
-                                    // Clearing the hit in the result while setting it in the area
-                                    // keeps each cell in only one of the two masks.
-                                    needleDataResult[y][x] = false;
-                                    currentArea[y][x] = true;
-                                    // Setting y to int.MaxValue - 1 makes the following y++
-                                    // produce int.MaxValue. That ends the for loop without
-                                    // overflow, so the next pass of the while loop rescans from
-                                    // row 0 with the enlarged area.
-                                    y = int.MaxValue - 1; // break outer for
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Flood fill over 4-neighbours. Both arrays must have the same row count and row
+            // lengths. Every moved cell is queued once, so the mask is swept only a single time.
+            var pending = new Queue<Position<int>>();
+
+            // The sweep moves all hits that touch the area at the moment they are reached.
+            for (int y = 0; y < needleDataResult.Length; y++)
+            {
+                BitArray row = needleDataResult[y];
+                for (int x = FindNextHit(row, 0); x >= 0; x = FindNextHit(row, x + 1))
+                {
+                    if (IsHitPointNearTo(currentArea, y, x))
+                    {
+                        MoveHitToArea(needleDataResult, currentArea, y, x, pending);
+                    }
+                }
+            }
+
+            // Any other hit can only start to touch the area through a cell that was moved, so it
+            // is enough to look at the neighbours of the queued cells.
+            while (pending.Count > 0)
+            {
+                Position<int> pos = pending.Dequeue();
+                MoveHitToArea(needleDataResult, currentArea, pos.Y, pos.X + 1, pending);
+                MoveHitToArea(needleDataResult, currentArea, pos.Y, pos.X - 1, pending);
+                MoveHitToArea(needleDataResult, currentArea, pos.Y + 1, pos.X, pending);
+                MoveHitToArea(needleDataResult, currentArea, pos.Y - 1, pos.X, pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first set bit at or after startX, or -1 if there is none. For
+        /// example, with bits 0,1,0,1 a start of 0 gives 1, a start of 2 gives 3 and a start of 4
+        /// gives -1.
+        /// </summary>
+        private static int FindNextHit(BitArray row, int startX)
+        {
+            for (int x = startX; x < row.Length; x++)
+            {
+                if (row[x])
+                {
+                    return x;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -547,33 +562,22 @@
 
         /// <summary>
         /// Returns true as soon as any hit in needleDataResult has a 4-neighbour set in
-        /// currentArea. FillHitFieldArea uses it as its loop condition.
+        /// currentArea. Neither mask is changed.
         /// </summary>
         internal static bool IsHitPointNearTo(BitArray[] needleDataResult, BitArray[] currentArea)
         {
-            bool hasNextHit = false;
             for (int y = 0; y < needleDataResult.Length; y++)
             {
-                if (needleDataResult[y].Cast<bool>().Contains(true))
-                {
-                    for (int x = 0; x < needleDataResult[y].Length; x++)
-                    {
-                        if (needleDataResult[y][x])
-                        {
-                            hasNextHit = IsHitPointNearTo(currentArea, y, x);
-                            if (hasNextHit)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (hasNextHit)
-                    {
-                        break;
-                    }
-                }
-            }
-            return hasNextHit;
+                BitArray row = needleDataResult[y];
+                for (int x = FindNextHit(row, 0); x >= 0; x = FindNextHit(row, x + 1))
+                {
+                    if (IsHitPointNearTo(currentArea, y, x))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -605,6 +609,27 @@
             return hasNextHit;
         }
 
+        /// <summary>
+        /// Moves the hit at (x, y) from needleDataResult into currentArea and queues its position.
+        /// Positions outside the mask and cells without a hit are ignored.
+        /// </summary>
+        private static void MoveHitToArea(BitArray[] needleDataResult, BitArray[] currentArea, int y, int x, Queue<Position<int>> pending)
+        {
+            // y is checked first, because the check of x reads the length of row y.
+            if (!ValidateYPosition(needleDataResult, y)
+                || !ValidateXPosition(needleDataResult, y, x)
+                || !needleDataResult[y][x])
+            {
+                return;
+            }
+
+            // Clearing the hit in the result while setting it in the area keeps a moved cell in
+            // only one of the two masks, and it also prevents the cell from being queued again.
+            needleDataResult[y][x] = false;
+            currentArea[y][x] = true;
+            pending.Enqueue(new Position<int>(x, y));
+        }
+
         internal static void PrintBitArray(BitArray[] needleDataSearchResult)
         {
             for (int posY = needleDataSearchResult.Length - 1; posY > -1; posY--)
